The menu's word fades all happen at once. EndAnim's comment says the words fade out "from the top of the screen down", but every fade starts in the same frame, so the order has no visible effect. The fade-in after Start has no order at all. The 0.5 second fade length is also fixed in two places.

Menus should be able to cascade their words top to bottom, both in and out, with a configurable gap and fade length. The selector also needs to know how long the fade-out will take. With the gap left at zero, menus must look exactly as they do today.

Today `start_anim` waits one frame and then calls `word.Fade(1.0f, 0.5f)` on every `Word` found by `GetComponentsInChildren`, in whatever order that returns. `EndAnim` collects the same words and sorts them by world y, descending. It then walks the list, skipping empty texts. It calls `FadeOut` on any `ParticleWord` and `FadeStop` plus `Fade(0.0f, 0.5f)` on the rest. All of this happens synchronously in one call, so every fade begins in the same frame. The sort only decides the order of calls in that frame, and the viewer can never see it.

The need is a real stagger. Each word should begin its fade a fixed interval after the one above it. The sorted order that `EndAnim` already computes is the natural key, and fading in should use the same order so a menu builds up and clears in the same direction. I am adding two public fields: `fade_time`, defaulting to 0.5 to replace the repeated literal, and `cascade_delay`, defaulting to 0. Because they are public fields on a MonoBehaviour, a prefab or a subclass such as `StoreHMenu` or `HAutoMenu` can tune them without overriding anything.

The y-descending sort moves into a protected `sorted_words()` helper so both directions share it. The per-word fade-out logic moves into `fade_out(Word)`. That method keeps the empty-text skip and the `ParticleWord` branch exactly as they are, together with their comment.

For the fade-out I considered always running a coroutine. I keep the synchronous path instead whenever `cascade_delay` is not positive. `HSelector` calls `menu.EndAnim()` and may well tear the old menu down soon after. A coroutine dies with its GameObject, and a menu that is deactivated cannot start one at all. With the default of zero, `EndAnim` therefore makes the same calls in the same frame as now. Only when a delay is set does it start `end_anim`, which fades one non-empty word, waits `cascade_delay` seconds, and moves on.

A caller that destroys the menu must then wait for the fade-out to finish. For that I am adding a read-only `end_anim_duration`. It counts the non-empty words and returns `fade_time + cascade_delay * (count - 1)`, or 0 when nothing will fade. Words with a `ParticleWord` are counted at `fade_time`. Whether `ParticleWord.FadeOut` really takes about that long still has to be checked, so the figure is exact only for plain words.

For the fade-in, `start_anim` keeps its one-frame wait and its comment about `Make` leaving the words transparent. It now iterates `sorted_words()`, fades each word in over `fade_time`, and waits `cascade_delay` only after a word with text, when the delay is positive. Empty words are still faded in as today, which is harmless, but they do not use up a slot in the cascade. With the delay at zero there is no wait, so every word still fades in during that one frame. The new iteration order has no visible effect in that case.

Staggering the fade-in creates a new conflict. If `EndAnim` arrives while the fade-in is still walking down the list, the lower words would later be faded in again after the upper ones started fading out. Because `Start` launches the coroutine by name, `EndAnim` can call `StopCoroutine("start_anim")` first. With zero delay this changes nothing in practice, since the coroutine finishes one frame after `Start`. The only effect is in the narrow case where `EndAnim` lands within that first frame, and stopping the fade-in there is the correct outcome too.

An example: a menu with Title at y = 1 and Note at y = 0, both non-empty, with `cascade_delay` 0.2 and `fade_time` 0.5. Under the present code both fade in together one frame after `Start`, and on `EndAnim` both fade out together over 0.5 s. Under the new code the Title starts fading in one frame after `Start` and the Note 0.2 s later. On `EndAnim` the Title fades out at once, the Note 0.2 s later, and `end_anim_duration` reports 0.7. With defaults, or with an empty Note, the duration is 0.5. In both of those cases the behaviour is identical to today, since the empty Note is still skipped on the way out.

Other details: a negative `cascade_delay` is treated as zero everywhere. The duration uses `Mathf.Max` and both coroutine paths test `> 0`. `List.Sort` is unstable, so two words at exactly the same height may swap places between calls. That was already true and only matters under a delay, where they would simply swap turns. The header comment and the comment in `start_anim` need updating to describe the cascade, because "fades every child word in" would no longer be the whole story.

Tests should pin down four things. With `cascade_delay` 0, `EndAnim` leaves every non-empty word fading in the same frame and skips empty ones. With a positive delay, the topmost word starts first and each following non-empty word starts one delay later. `end_anim_duration` gives 0, `fade_time`, and `fade_time + delay * (n - 1)` for zero, one and n non-empty words. And calling `EndAnim` in the middle of a cascading fade-in stops further words from being faded back in.

@@ -1,9 +1,11 @@
 /*
  * Base menu item whose title and note words are filled from a ResourceHash. Make sets both texts
  * at zero opacity. Start then raises every child renderer's sorting order, forwards touches to the
- * HSelector two levels up, and a frame later fades every child word in. EndAnim fades the
- * non-empty words out, working from the top of the screen down. size and center report the
- * BoxCollider's x and y.
+ * HSelector two levels up, and a frame later fades the child words in from the top of the screen
+ * down, starting one every cascade_delay seconds (all at once when it is zero), each over
+ * fade_time. EndAnim stops a fade-in still under way and fades the non-empty words out in the
+ * same order and spacing; end_anim_duration tells how long that takes. size and center report
+ * the BoxCollider's x and y.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 public class HMenu : MonoBehaviour {
 
 	public ResourceHash hash;
+	/// <summary>
+	/// Seconds each word takes to fade in or out.
+	/// </summary>
+	public float fade_time = 0.5f;
+	/// <summary>
+	/// Seconds between the start of one word's fade and the next, from the top of the menu down.
+	/// Zero fades every word at once.
+	/// </summary>
+	public float cascade_delay = 0.0f;
 
 	protected Word title_word;
 	protected Word note_word;
@@ -31,6 +42,20 @@
 	}
 
 	public virtual bool maked {get { return true; }}
+
+	/// <summary>
+	/// Seconds from EndAnim until the last non-empty word has finished fading out.
+	/// </summary>
+	public virtual float end_anim_duration {
+		get {
+			int count = 0;
+			foreach(var word in sorted_words()) {
+				if(!string.IsNullOrEmpty(word.text)) count ++;
+			}
+			if(count == 0) return 0.0f;
+			return fade_time + Mathf.Max(0.0f, cascade_delay) * (count - 1);
+		}
+	}
 	
 	void Start() {
 		StartCoroutine("start_anim");
@@ -46,9 +71,12 @@
 
 	protected virtual IEnumerator start_anim() {
 		yield return 0;
-		// Make leaves the words transparent; they fade in as EndAnim fades them out.
-		foreach(var word in GetComponentsInChildren<Word>()) {
-			word.Fade(1.0f, 0.5f);
+		// Make leaves the words transparent; they fade in from the top down, as EndAnim fades
+		// them out. Empty words take no turn in the cascade.
+		foreach(var word in sorted_words()) {
+			word.Fade(1.0f, fade_time);
+			if(cascade_delay > 0 && !string.IsNullOrEmpty(word.text))
+				yield return new WaitForSeconds(cascade_delay);
 		}
 	}
 
@@ -69,6 +97,38 @@
 	}
 
 	public virtual void EndAnim() {
+		// A cascading fade-in must not keep raising words that are already fading out.
+		StopCoroutine("start_anim");
+		var words = sorted_words();
+		if(cascade_delay > 0) {
+			StartCoroutine(end_anim(words));
+			return;
+		}
+		foreach(var word in words)
+			fade_out(word);
+	}
+
+	protected virtual IEnumerator end_anim(System.Collections.Generic.List<Word> words) {
+		foreach(var word in words) {
+			if(string.IsNullOrEmpty(word.text)) continue;
+			fade_out(word);
+			yield return new WaitForSeconds(cascade_delay);
+		}
+	}
+
+	void fade_out(Word word) {
+		// Empty words are skipped. Words with a ParticleWord use its FadeOut instead of an
+		// opacity fade.
+		if(string.IsNullOrEmpty(word.text)) return;
+		if(word.GetComponent<ParticleWord>()) {
+			word.GetComponent<ParticleWord>().FadeOut();
+		} else {
+			word.FadeStop();
+			word.Fade(0.0f, fade_time);
+		}
+	}
+
+	protected System.Collections.Generic.List<Word> sorted_words() {
 		var words = new System.Collections.Generic.List<Word>();
 		foreach(var word in GetComponentsInChildren<Word>())
 			words.Add(word);
@@ -78,17 +138,7 @@
 			if(x.transform.position.y == y.transform.position.y) return 0;
 			return x.transform.position.y > y.transform.position.y ? -1 : 1;
 		});
-		foreach(var word in words) {
-			// Empty words are skipped. Words with a ParticleWord use its FadeOut instead of an
-			// opacity fade.
-			if(string.IsNullOrEmpty(word.text)) continue;
-			if(word.GetComponent<ParticleWord>()) {
-				word.GetComponent<ParticleWord>().FadeOut();
-			} else {
-				word.FadeStop();
-				word.Fade(0.0f, 0.5f);
-			}
-		}
+		return words;
 	}
 
 
